The base class for tie-down detail views accepts a flag saying whether the view sits in the job properties, and also a local location, but it discards both. A subclass therefore cannot tell where it is shown. It also has no simple way to keep a single property out of the grid; it has to override both property lookups. Subclasses should be able to read the flag and the location, and to decide for each property whether it is listed. A view built without arguments counts as outside the job properties. Existing views must list exactly what they list today.

The three-argument constructor takes inJobProperties and localLocation, but its body only copies props into _containedProperties. Both other arguments are lost as soon as the constructor returns. The signature suggests that the view knows where it is shown, and a caller who passes false or a real point has every reason to expect some effect. At present there is none in this class.

The second gap is in the two GetProperties overloads. Each one makes sure that SetCompositeProperties has run when CompositeProperties is empty, and then returns whatever the base class builds. A subclass that wants to leave out one property has to override both overloads and filter each result itself. If it forgets one of them, the answer depends on whether the host asks with or without attributes.

These two gaps belong together. The most natural reason to hide a tie-down property is the place where the view appears, and that is exactly the information the constructor throws away. A hook without the flag would push every subclass to store its own copy, and the flag without a hook would still leave the duplicated overrides. I therefore solve both in the base class, so that a subclass needs one short override.

For the first part I keep the two arguments in readonly fields and expose them through IsInJobProperties and LocalLocation. Both are protected, not public. This class feeds a property grid, and reflection-based descriptors are built from public properties, so a public member could turn up in the result of GetProperties without attributes even if it were marked Browsable(false). Protected members avoid that, and only subclasses need the values.

For the second part I add a virtual method, ShowTieDownDetailProperty, which receives a PropertyDescriptor and returns true by default. A private method, RemoveHiddenProperties, asks it about each descriptor, and both GetProperties overloads pass their base result through that method. I prefer a method per descriptor to a list of hidden names, because an override can look at the name, the category or the attributes of the descriptor and combine them with IsInJobProperties.

One alternative is to act on the flag directly in the base class, for example by hiding some properties whenever inJobProperties is true. I reject that, because nothing here says which properties would be unwanted, and it would change what existing grids show. The one-argument constructor already passes true, so every view built through it would be affected at once. The decision belongs to the subclass, and the base class should only make it possible.

Take a view built with some props, false and a point p. Today the constructor copies props, and neither false nor p can be read back from the object. With the new fields, IsInJobProperties is false and LocalLocation is p. A view built with props alone goes through the chained call with true and default(Point2D), so it reports true and the default point. I document this on that constructor, since a subclass cannot distinguish an omitted location from one explicitly passed as the default.

The parameterless constructor needs a decision, because it does not chain to the others. It starts from a new TieDownDetailSettings and is given no job data, so leaving the flag at false is the sensible reading, and the location stays at the default. It does differ from the one-argument constructor, so the comment on IsInJobProperties says so explicitly. Without that remark, somebody could assume that both short constructors behave alike.

Now take a base result of five descriptors and an override that rejects the second one. Today both overloads return all five, and the subclass has no say unless it overrides them. With the hook, each overload returns a new PropertyDescriptorCollection holding the first, third, fourth and fifth descriptors in that order. The base collection is not modified, which matters because it could be read-only or shared. If every descriptor is rejected, the result is an empty collection rather than null.

When nothing is rejected, the count of kept descriptors equals properties.Count and the method returns the same collection object it received. That is the case for every view that does not override the hook, so order, contents and identity of the result stay as they are. DisplayTrussTypeTieDownDetailSettings derives from this class and overrides UpdateLocalProperties. That method keeps its signature and its empty body, so the subclass needs no change.

Two further points about the hook deserve care. It runs on every call to GetProperties, so an override may give a different answer once its own state changes, but it must not call GetProperties itself, or it would recurse. If the base class implements one overload by calling the other, which still has to be checked, a descriptor may be asked about twice; an override that answers consistently gives the same result either way. Hiding a descriptor only affects the listing, because the filter never touches _containedProperties.

A test should use a small subclass that exposes the protected members. It should pin the flag and the location for all three constructors, including false for the one without arguments. It should also check that a rejected name is missing from both GetProperties overloads while the remaining names keep their order, and that a subclass without an override gets the same names as before. The only new import is System.Collections.Generic for the list, and the file's opening comment has to mention the filtering and the stored arguments.

@@ -2,9 +2,11 @@
  * Base for the property-grid view of one tie-down detail. It holds its own TieDownDetailSettings,
  * returned by GetBaseProperties, and leaves the category name and sort hint to subclasses.
  * GetProperties makes sure SetCompositeProperties has run before the base class builds
- * descriptors.
+ * descriptors, and then leaves out those that a subclass rejects in ShowTieDownDetailProperty.
+ * The constructor arguments that tell where the view is shown are kept for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LormeNix.DisplayProperties;
 using LormeNix.Geometry;
@@ -18,6 +20,8 @@
   public abstract class DisplayTieDownDetailSettingsBase : CompositeDisplayProperties
   {
     private TieDownDetailSettings _containedProperties;
+    private readonly bool _inJobProperties;
+    private readonly Point2D _localLocation;
 
     [Browsable(false)]
     public abstract string CategoryName { get; }
@@ -30,6 +34,24 @@
 
     [Browsable(false)]
     public abstract int CategorySortHint { get; set; }
+
+    /// <summary>
+    /// True when the view is shown in the job properties. The constructor without arguments starts
+    /// from new settings and leaves this false.
+    /// </summary>
+    protected bool IsInJobProperties => this._inJobProperties;
+
+    /// <summary>
+    /// The location given to the constructor, or the default Point2D when none was given.
+    /// </summary>
+    protected Point2D LocalLocation => this._localLocation;
+
+    /// <summary>
+    /// Decides whether a property is listed by GetProperties. Subclasses override this to hide
+    /// properties, for example depending on IsInJobProperties. It is asked on every call of
+    /// GetProperties, so an override must not call GetProperties itself.
+    /// </summary>
+    protected virtual bool ShowTieDownDetailProperty(PropertyDescriptor property) => true;
 
     public virtual void UpdateLocalProperties(PropertiesBase settings)
     {
@@ -45,6 +67,9 @@
 
     public DisplayTieDownDetailSettingsBase() => this._containedProperties = new TieDownDetailSettings();
 
+    /// <summary>
+    /// The view counts as shown in the job properties, and its location is the default Point2D.
+    /// </summary>
     public DisplayTieDownDetailSettingsBase(TieDownDetailSettings props)
       : this(props, true, default(Point2D))
     {
@@ -55,6 +80,8 @@
       bool inJobProperties,
       Point2D localLocation)
     {
+      this._inJobProperties = inJobProperties;
+      this._localLocation = localLocation;
       // Builds a new settings object from props, so edits here are made on a separate instance.
       this._containedProperties = new TieDownDetailSettings(props);
     }
@@ -73,14 +100,28 @@
       // SetCompositeProperties runs only while there are no composite children.
       if (this.CompositeProperties.Count == 0)
         this.SetCompositeProperties();
-      return base.GetProperties();
+      return this.RemoveHiddenProperties(base.GetProperties());
     }
 
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
       if (this.CompositeProperties.Count == 0)
         this.SetCompositeProperties();
-      return base.GetProperties(attributes);
+      return this.RemoveHiddenProperties(base.GetProperties(attributes));
+    }
+
+    private PropertyDescriptorCollection RemoveHiddenProperties(PropertyDescriptorCollection properties)
+    {
+      List<PropertyDescriptor> shownProperties = new List<PropertyDescriptor>(properties.Count);
+      foreach (PropertyDescriptor property in properties)
+      {
+        if (this.ShowTieDownDetailProperty(property))
+          shownProperties.Add(property);
+      }
+      // The collection from the base class is returned as it is while nothing is hidden.
+      if (shownProperties.Count == properties.Count)
+        return properties;
+      return new PropertyDescriptorCollection(shownProperties.ToArray());
     }
 
     [Browsable(false)]
